When a service check fails, ServiceSource says only that the service is unavailable. A paused service, one that is not installed under the expected name, and a machine or Azure server that cannot be queried all look the same, so nobody can tell what to fix. An Azure service that answers with no usable value is worse: the check returns false while IsAvailable keeps its earlier value, so the two can disagree.

After each check, code holding the source should be able to read why it ended as it did, with the available detail. IsAvailable must always match the returned result.

CheckAvailable has two branches, one for a Windows service looked up over WMI and one for an Azure service queried over SSAS, and both reduce everything they learn to a single boolean. That boolean is enough to decide whether child sources should run. It is not enough for a person who has to act on the result, because the facts that would explain it are in hand for a moment and then dropped.

On the Windows side, the State value is read, compared with "Running" and forgotten. A service in state "Paused" gives IsAvailable = false, and so does one in state "Stopped". The string that tells them apart never leaves the method, although the remedy for each is different.

The missing service is handled by accident. When no entry matches serviceName, FirstOrDefault yields null, and indexing that null for "State" throws. The catch-all then sets IsAvailable to false. The result is correct, but it arrives by the same route as a refused connection or a bad password, so a wrongly configured name and an unreachable machine cannot be separated afterwards.

The Azure side has an actual inconsistency. If the record or its value is null, the method returns false directly and never assigns IsAvailable. Suppose the previous check succeeded, so IsAvailable is true, and the next query comes back with zero rows. The present code returns false to whoever called it, yet the property still says true. As child sources read the property, they would carry on against a server that has just failed its own check.

A failed Azure query loses its cause twice. Query catches every exception and returns null, then FirstOrDefault throws on that null, and the outer catch swallows the second exception. Simply storing the message in the outer catch would therefore record a complaint about a null argument instead of the real connection error. Whatever I do has to capture the message inside Query, where it still exists.

What I want is a small closed set of outcomes plus a free text. The outcomes are: not checked yet, running, not running, not found, unexpected reply, and check failed. I make this an enum, ServiceCheckOutcome, because a consumer will want to branch on it, and matching on message text would be fragile. The text, LastOutcomeDetail, carries what the enum cannot: the state Windows reported, the service name that was searched for, the number an Azure server sent, or the message of the failure.

To rule out the disagreement between return value and property, I route every exit through one private method, SetOutcome. It stores the outcome and the detail, derives IsAvailable from the outcome, and returns it. With that in place there is no exit that can forget the property, which is exactly the mistake in the two early returns today. Adding an assignment before each of those returns would fix the symptom but leave the next early return free to repeat it. IsAvailable is assigned last, so code that sees a new value there finds the matching reason already stored.

Two runs on the Windows side show the effect. For a service whose State is "Paused", the present code ends with IsAvailable false and nothing more; the new code ends with IsAvailable false, LastOutcome NotRunning and LastOutcomeDetail "Paused". For a name that matches no service, the present code throws and catches internally; the new code tests for null first and ends with NotFound, with the searched name as the detail. The boolean is false in both cases before and after, so only the explanation is new.

On the Azure side, a value of 1 still means available, with outcome Running and no detail. A value of 0 gives false as it does today, now with UnexpectedReply and detail "0". Zero rows also give UnexpectedReply, with a null detail because there is nothing to quote, and IsAvailable now becomes false even if it was true a moment ago. That last case is the one deliberate change in an existing value. A value that cannot be converted to a number still throws in Convert.ToDouble and lands in the outer catch, as it does now, but leaves its message behind.

For the failed query I considered letting the exception escape from Query, which would be the shortest way to get the message out. I keep the null return instead, because a derived class may depend on it; whether one does still has to be checked. Query stores the message in a private field, m_azureQueryError, and CheckAvailable clears that field before each query so an old message cannot be attached to a new failure. If some other version of Query returns null without storing anything, the outcome is still CheckFailed, only with a null detail.

I leave the WMI lookup as it is. It is tempting to put the service name into the query's own condition, but text comparison there does not follow the same rules as the == used here, and names would need escaping. That would risk changing which service is matched, and it has nothing to do with explaining the outcome. For the same reason I do not try to split CheckFailed into access denied, timeout and so on: I would be guessing at exception types raised by helpers, and the message already carries that information.

The new properties have private setters, since only a check may decide them. The existing properties and the constructor stay untouched, so MeasurementController builds the source exactly as before, and PerformanceMeasurement still reads Name. If a source is ever serialised whole, two more public properties would appear in that output; I think this is harmless, but it deserves a quick check. A source that has never been checked reports NotChecked, which is the enum's first member and therefore the default.

The most valuable test is the stale one: let an Azure check succeed, then let the rows be empty, and assert that the return value and IsAvailable are both false and the outcome is UnexpectedReply. Next come a reply of 0, and a failed query whose detail must be the original message and not one about a null argument. The rows come from Query, so the tests probably need a derived class that supplies them. A recovery case belongs there too: after a failure, a reply of 1 has to clear the detail to null.

The Windows branch is harder to isolate because it goes straight to ServicesHelpers, so I would exercise it against a real machine with a running, a paused and a misnamed service. Each should give the same boolean as before, and the latter two should differ in LastOutcome. The comments that describe the old null-and-throw path and the kept value become false with this work, so they have to be rewritten along with the code.

@@ -3,7 +3,7 @@
  * CheckAvailable queries Win32_Service over WMI on the parent machine and compares the matching
  * service's State with "Running". For an Azure service it runs a one-row SSAS query, using
  * connection parameters built in the constructor. The outcome is stored in IsAvailable, which
- * child sources read.
+ * child sources read, and the reason for it in LastOutcome and LastOutcomeDetail.
  */
 using SelsaRen.BIMonitor.Core.Connections;
 using SelsaRen.BIMonitor.Shared.Types;
@@ -18,12 +18,36 @@
 
 namespace SelsaRen.BIMonitor.Core.Sources
 {
+    /// <summary>
+    /// Tells how the last availability check of a service ended.
+    /// </summary>
+    public enum ServiceCheckOutcome
+    {
+        /// <summary>No check has finished yet.</summary>
+        NotChecked,
+        /// <summary>The service is running; the only outcome that counts as available.</summary>
+        Running,
+        /// <summary>The Windows service exists but is in another state, such as stopped.</summary>
+        NotRunning,
+        /// <summary>No Windows service has the expected name.</summary>
+        NotFound,
+        /// <summary>The Azure service answered without the expected value.</summary>
+        UnexpectedReply,
+        /// <summary>The check itself failed, for example because a query threw.</summary>
+        CheckFailed
+    }
+
     public class ServiceSource : SourceBase
     {
         /// <summary>
         /// Set only for Azure services and null otherwise.
         /// </summary>
         private SsasConnectionParams m_azureConnectionParams;
+
+        /// <summary>
+        /// Message of the error that made the last Azure query fail, null if it did not fail.
+        /// </summary>
+        private string m_azureQueryError;
 
         public ServiceSource(Guid id, WmiConnectionParams wmiConnectionParams, ServiceType type, ServerVersionAsYear year,bool isAzure,string serviceName,string shortServiceName)
             : base(id)
@@ -55,6 +79,17 @@
         public string ShortServiceName { get; set; }
         public override string Name { get; set; }
 
+        /// <summary>
+        /// Why the last check found the service available or unavailable.
+        /// </summary>
+        public ServiceCheckOutcome LastOutcome { get; private set; }
+
+        /// <summary>
+        /// Detail for LastOutcome: the reported state, the service name searched for, the value
+        /// received or the error message. Null if the service is running or nothing is known.
+        /// </summary>
+        public string LastOutcomeDetail { get; private set; }
+
         public override SelsaRen.Monitoring.Core.Sql.LoginInfo ConnectionParams
         {
             get
@@ -74,7 +109,8 @@
         }
 
         /// <summary>
-        /// Checks service availability for a specific instance by checking if it is running
+        /// Checks service availability for a specific instance by checking if it is running.
+        /// The reason for the result is kept in LastOutcome and LastOutcomeDetail.
         /// </summary>
         /// <returns>True if available</returns>
         public override bool CheckAvailable()
@@ -87,44 +123,69 @@
                     // Maps Name, Type and Year to the Windows service name to match.
                     var serviceName = ServicesHelpers.GetServiceProcessName(Name, Type, Year);
 
-                    // The query runs against the parent's machine name; if no service matches, the
-                    // null result makes the next line throw, and the catch reports the service
-                    // unavailable.
+                    // The query runs against the parent's machine name; no match means that no
+                    // service is installed there under the expected name.
                     var serviceToFilter = ServicesHelpers.GetWMIObject(selectQuery, Parent.Name, ConnectionParams.UsernameWithDomain, ConnectionParams.Password.EncryptPassword())
                                     .Select(x => x).Where(x => x["Name"].ToString() == serviceName).FirstOrDefault();
+                    if (serviceToFilter == null)
+                    {
+                        return SetOutcome(ServiceCheckOutcome.NotFound, serviceName);
+                    }
+
+                    var state = serviceToFilter["State"].ToString();
+                    if (state == "Running")
+                    {
+                        return SetOutcome(ServiceCheckOutcome.Running, null);
+                    }
                     // Any state other than "Running", such as stopped or paused, counts as
                     // unavailable.
-                    IsAvailable = serviceToFilter["State"].ToString() == "Running";
+                    return SetOutcome(ServiceCheckOutcome.NotRunning, state);
                 }
                 else
                 {
-
-                    // A missing record returns false without updating IsAvailable, so the value
-                    // stored earlier is kept.
-                    var record = Query<object>().FirstOrDefault() as IDictionary<string, object>;
-                    if (record == null)
-                    {
-                        return false;
-                    }
-
-                    var value = record.FirstOrDefault().Value;
+                    // Query reports a failure as null and leaves the message in the field.
+                    m_azureQueryError = null;
+                    var rows = Query<object>();
+                    if (rows == null)
+                    {
+                        return SetOutcome(ServiceCheckOutcome.CheckFailed, m_azureQueryError);
+                    }
+
+                    // A missing record and an empty value both mean that the server sent nothing
+                    // usable.
+                    var record = rows.FirstOrDefault() as IDictionary<string, object>;
+                    var value = record?.FirstOrDefault().Value;
                     if (value == null)
                     {
-                        return false;
+                        return SetOutcome(ServiceCheckOutcome.UnexpectedReply, null);
                     }
                     // The single column must equal 1; any other number counts as unavailable.
-                    IsAvailable = Convert.ToDouble(value) == 1;
-
-                }
-            }
-
-            catch (Exception)
-            {
-                // Any failure, including a failed WMI or SSAS query, marks the service
+                    if (Convert.ToDouble(value) == 1)
+                    {
+                        return SetOutcome(ServiceCheckOutcome.Running, null);
+                    }
+                    return SetOutcome(ServiceCheckOutcome.UnexpectedReply, value.ToString());
+                }
+            }
+
+            catch (Exception ex)
+            {
+                // Any other failure, including a failed WMI query, marks the service
                 // unavailable.
-                IsAvailable = false;
-            }
-
+                return SetOutcome(ServiceCheckOutcome.CheckFailed, ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Stores the result of a check. IsAvailable is derived from the outcome, so the two
+        /// always agree.
+        /// </summary>
+        /// <returns>True if the outcome is Running</returns>
+        private bool SetOutcome(ServiceCheckOutcome outcome, string detail)
+        {
+            LastOutcome = outcome;
+            LastOutcomeDetail = detail;
+            IsAvailable = outcome == ServiceCheckOutcome.Running;
             return IsAvailable;
         }
 
@@ -145,10 +206,11 @@
                     return conn.Query<T>(queryText, null);
                 }
             }
-            catch
-            {
-                // Errors yield null; FirstOrDefault in CheckAvailable then throws on it, and that
-                // catch sets IsAvailable to false.
+            catch (Exception ex)
+            {
+                // Errors yield null; CheckAvailable then reports the check as failed with this
+                // message.
+                m_azureQueryError = ex.Message;
                 return null;
             }
         }
